A bird frozen by a special only comes back to life if the freeze runs its full time. If the fight is stopped, or its timers are switched off while the bird is still frozen, the animator stays at a standstill and nothing sets it going again. A bird destroyed while frozen also stays frozen until the time is up, and a bird object that is removed can still be called back by its pending thaw.

A freeze should end cleanly whenever one of these cuts it short. An ordinary freeze must last as long as it does today, and birds that are not frozen must not be affected.

The freeze has two halves that live in different places. According to the comment above `Chill`, `GameManager` stops the animator, and `Chill` then only arms a timer for `BattleProgram.stunTime`. The other half is `Unchill`, which puts `animator.speed` back to 1 and calls `Special.StunOff()`. In this class that timer callback is the only thing that undoes the freeze, so whatever stops the timer also takes away the bird's way out.

Two methods do exactly that. `DisActivate` and `OffTimers` both open with `MM_Client.TimerManager.StopTimer(Unchill)` and go straight on to the effects. Stopping the timer is right, because a thaw should not arrive in the middle of whatever follows the fight. But the work the timer was going to do is dropped along with it, and neither method makes up for it in its opening lines.

Suppose `stunTime` is 4 seconds, the bird is frozen with its animator speed at 0, and the fight clock runs out 1 second later. Under the present lines `OffTimers` cancels the thaw and then stops the timers of each shell. When the 4 seconds have passed nothing fires, the speed is still 0, and `StunOff` has never been called on the bird's special. Unless some other code happens to reset the animator, the bird stands like a statue through whatever comes next. With the new lines `OffTimers` first ends the freeze, so the speed is 1 and `StunOff` has run before the shells' timers are stopped.

Destruction has a milder form of the same trouble. `ActivateDestruction` only plays the destruction effect. If the bird is frozen at that moment, the freeze carries on over the wreck, and when the timer fires later it starts the animator and releases the special on a bird that is already gone. Ending the freeze at the moment of destruction is the sensible reading, and it lets any death animation run at once.

The last case is the bird object itself being destroyed by Unity, for instance when a scene is left mid-freeze. The timer manager presumably still holds the delegate, and `Unchill` begins with `GetComponent<Animator>()`, which throws on a destroyed component. There is nothing left to thaw there, so the right answer is to cancel the timer and leave the animator and the special alone. `OnDestroy` is the natural hook for that.

The tempting small fix is to set `animator.speed = 1` wherever the timer is stopped. I don't want that, because it would act on birds that were never frozen. The victory screen deliberately sets the animator's speed to 0 on the bird it shows, and a later `DisActivate` on such a bird would quietly start it moving. `StunOff` on a special that was never held is equally unasked for. The class has to know whether a freeze is actually on.

So I keep a private flag, `chilled`, which `Chill` sets and the end of the freeze clears. Reading the animator instead, by treating a speed of 0 as frozen, would confuse the victory screen's pause with a freeze. Asking the timer manager whether `Unchill` is pending would need a query I have no evidence it offers. A private bool is also not serialized, so no prefab changes.

I split the ending in two. `EndChill` does the actual work: it clears the flag, sets the animator going and calls `StunOff`. `Thaw` is for everyone who cuts the freeze short: it returns at once if the bird is not frozen, otherwise it stops the timer and calls `EndChill`. `Unchill` stays as the timer's callback and goes directly to `EndChill`. I keep it off `Thaw` on purpose, since that would call `StopTimer` from inside the manager's own callback, and I don't know that the manager tolerates being changed at that point. Today's callback does not do it either.

The order inside `DisActivate` and `OffTimers` matters. `StunOff` probably lets a held special carry on, and that may start something or arm a timer. If the thaw comes first, the stopping that follows catches it; the other way round, a special could wake up after everything was supposedly quiet. Both methods already have their `StopTimer` call as the first statement, so `Thaw` simply takes that position. What `StunOff` does inside the special is still worth checking, but this order is the safe one either way.

In `ActivateDestruction` nothing afterwards stops the special, so there `StunOff` simply comes earlier than it does today. I accept that: the same call arrives anyway once the timer runs out, and a fight that ends with a destroyed bird probably goes on to `DisActivate`. The thaw sits outside the `destruction != null` check, because a model without a destruction effect can be frozen just the same.

Repeated calls need a look as well. If the clock runs out and the fight is then shut down, `OffTimers` and `DisActivate` may both reach the same bird. The first thaws it and clears the flag, and the second finds `chilled` false and does nothing for the freeze, so `StunOff` runs once. A second `Chill` during a freeze still stops the old timer and arms a full new one, and the flag just stays true.

An ordinary freeze is unchanged. With the same 4 seconds and no interruption, `Chill` arms the timer, `Unchill` fires after 4 seconds, the speed goes to 1 and `StunOff` is called, in the same sequence as now. For a bird that is not frozen, `Thaw` returns before touching anything. The old unconditional `StopTimer` is not missed there, since `Chill` arms that timer and sets the flag in the same call, so no thaw can be pending while the flag is false.

The comments have to follow. The one above `Chill` says the bird thaws after a stun's time, which is no longer the whole truth, so it should say that the freeze can end sooner and through what. Those above `DisActivate` and `OffTimers` should mention the freeze too, because setting an animator going is not something one expects from a method described as only stopping effects or timers.

A test should freeze a bird by setting its animator speed to 0 and calling `Chill`, then check that `DisActivate`, `OffTimers` and `ActivateDestruction` each leave the speed at 1 with no thaw pending. It should also check that a bird paused at speed 0 without `Chill` is still at 0 after `DisActivate`, which guards the victory screen's use. Letting the timer run out should give speed 1 as before, and destroying a frozen bird and then passing the stun time should raise no exception.

@@ -46,6 +46,9 @@
 	public Texture[] camouflagesForBird;
 	public Renderer[] mainMaterial;
 
+	// the bird is frozen by a special: its animator stands still and the timer of its thaw runs
+	private bool chilled;
+
 	private IEnumerable<Shell> Shells()
 	{
 		Shell[] all = { machineGun, gatlingGun, missile, cannon, melee, Special, dodge, stun, textHit, KO, destruction };
@@ -54,6 +57,17 @@
 			if (s != null)
 				yield return s;
 		}
+	}
+
+	// The bird goes away while it is frozen: nothing is left to thaw, but the timer must not
+	// come back to a destroyed object.
+	private void OnDestroy()
+	{
+		if (!chilled)
+			return;
+
+		chilled = false;
+		MM_Client.TimerManager.StopTimer(Unchill);
 	}
 
 	private void Update()
@@ -89,9 +103,10 @@
 	}
 
 	// Stops every effect and puts its shells back (end of a fight or of a preview).
+	// A bird that is still frozen thaws first, or its animator would stand still for good.
 	public void DisActivate()
 	{
-		MM_Client.TimerManager.StopTimer(Unchill);
+		Thaw();
 
 		if (machineGun != null)
 			machineGun.DisActivate();
@@ -114,9 +129,10 @@
 	}
 
 	// Stops the timers of every effect (the fight ran out of time).
+	// The thaw is one of them, so a bird that is still frozen thaws at once.
 	public void OffTimers()
 	{
-		MM_Client.TimerManager.StopTimer(Unchill);
+		Thaw();
 
 		foreach (Shell s in Shells())
 			s.StopTimers();
@@ -124,8 +140,11 @@
 			shield.StopTimers();
 	}
 
+	// The bird is destroyed; a freeze does not outlast it.
 	public void ActivateDestruction()
 	{
+		Thaw();
+
 		if (destruction != null)
 			destruction.Activate(string.Empty);
 	}
@@ -144,19 +163,42 @@
 			shield.ShieldActivateDisactivate(false);
 	}
 
-	// The bird is frozen by a special (GameManager has stopped its animator); it thaws after a stun's time.
+	// The bird is frozen by a special (GameManager has stopped its animator); it thaws after a stun's time,
+	// or sooner when its effects or their timers are stopped or the bird is destroyed.
 	public void Chill(bool player)
 	{
 		this.player = player;
+		chilled = true;
 		MM_Client.TimerManager.StopTimer(Unchill);
 		MM_Client.TimerManager.AddTimer(Unchill, null, BattleProgram.stunTime);
 	}
 
+	// The freeze has run its full time (timer callback; the timer is already spent).
 	private void Unchill(object[] param)
 	{
+		EndChill();
+	}
+
+	// Cuts a freeze short. Does nothing to a bird that is not frozen: its animator may be
+	// stopped for another reason (the victory screen does so).
+	private void Thaw()
+	{
+		if (!chilled)
+			return;
+
+		MM_Client.TimerManager.StopTimer(Unchill);
+		EndChill();
+	}
+
+	private void EndChill()
+	{
+		chilled = false;
+
 		Animator animator = GetComponent<Animator>();
 		if (animator != null)
 			animator.speed = 1;
+		// DisActivate and OffTimers stop the effects only after this,
+		// so whatever the special goes on with is stopped as well
 		if (Special != null)
 			Special.StunOff();
 	}
